Several steps in the custom join view model say the same thing more than once. The placeholder condition tests the instance flag and then its negation. The type reconciliation reads the combo's selected entry again for every field. The document is handed to an item's type definitions in two separate walks. The database-change check and the parameter refresh repeat tests and lookups too. This makes simple rules look subtle and leaves room for copies to drift apart. Each rule should be stated once and read directly, with behaviour unchanged for every caller and derived class.

The logic here is correct as far as I can tell, but it is wordier than the rules it carries. The clearest sign is the comment above the placeholder condition, which opens with "This condition reduces to" and then explains what the code could have said itself. When a comment has to simplify an expression for the reader, the expression should be simplified. The other spots have the same trouble: a long member chain or a whole traversal is repeated, and the reader has to check that the repeats really match.

The placeholder test is _isInstanceConfiguration || (!_isInstanceConfiguration && dpo.Definition.Items.Count > 0). The right side of the || is only reached when the flag is false, so the negated flag there is always true and adds nothing. Dropping it leaves _isInstanceConfiguration || dpo.Definition.Items.Count > 0. With the flag false and 0 items, both forms give false and no placeholder goes in; with the flag false and 2 items, both give true. With the flag true, both stop at the first operand and never look at the count. The comment then only needs to state the rule, without the remark about reduction.

In the reconciliation step, x.ComboBoxRevitVMDataContext.SelectedItem is spelled out four times: twice for the UID and once each for the name and family name, and the comparison is one of those UID reads. What matters is that the three stored fields describe one and the same symbol, as the comment there says. Holding the selected entry in a local makes that visible. If the stored UID is "A" and the selected entry has UID "B", the definition ends up with B's UID, name and family name under either form; if both are "A", nothing is written.

Handing over the document currently takes two passes over the items, one for each item's own type definition and one, filtered by Where, for the nested definition. I want one pass that does both for each item. The order between items does not matter, because each step only stores _doc. The reconciliation loop just before has already dereferenced x.TypeDefinition for every item, so a missing one fails there and never reaches this pass. An item without a JoinItemDefinition, or whose nested type definition is null, still gets its own document and skips the nested assignment.

I considered folding the document assignment into the reconciliation loop as well, which would save another traversal. I decide against it because today no item receives the document until every item has been reconciled. If reconciliation threw partway, a merged loop would leave the earlier items already holding the document. That is a small difference, but this work should not introduce any.

The database handler nests one if inside another with nothing between them, so the two can be a single condition. The operand order has to stay: LinkWithConfiguration first, then the configuration name, then the folder names. An unlinked definition therefore still never reaches the name comparison, and a linked one with a different name still avoids computing the folder names. I keep the explicit == true, since the property may be nullable.

The refresh loop repeats item.JoinItemDefinition and guards it with ?. only after the line above has already read DepthByLayer from it. That guard cannot help: a null JoinItemDefinition throws on the earlier line, and the empty catch ends the loop. I take the join item into a local after the item's own UpdateTypeInfo call and test only its TypeDefinition. A null join item still fails at the same point, after that first refresh, so the later items are skipped as before. Making the loop tolerate that case would change results, so I leave it alone. A shared helper for the two near-identical pairs of statements is tempting, but it needs both type definitions to share a type, which would have to be checked first.

CustomTrimmerVmBase overrides both public methods and calls the base versions, so signatures and virtual modifiers stay as they are. Tests should pin the placeholder for both flag values with zero and non-zero items, the three fields after a differing selection, and an item with no nested type definition. For the handler, a linked definition with a matching name and folder should take the configuration, and an unlinked one should ignore it.

@@ -115,10 +115,10 @@
                 // over the same Items list.
                 dpo.ComboBoxRevitVMDataContext = ruleParameter.ComboBoxRevitVMDataContext;
 
-                // This condition reduces to: instance configurations always get the placeholder,
+                // Instance configurations always get the placeholder,
                 // and type configurations get it only when the definition has at least one item.
                 // For example, a type configuration with 0 items gets no "-- Select --" entry.
-                if (_isInstanceConfiguration || (!_isInstanceConfiguration && dpo.Definition.Items.Count > 0))
+                if (_isInstanceConfiguration || dpo.Definition.Items.Count > 0)
                 {
                     CustomConnectionBaseBase emptyConfig = CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(dpo.Definition, dpo.Definition, dpo);
                     emptyConfig.ConfigurationName = Ac.Mui.Localization.GetString("listItemSelect", "-- Select --");
@@ -141,17 +141,24 @@
                     // If the combo selected a different type than the stored one, the stored UID,
                     // name and family name are rewritten together so they describe the same
                     // symbol.
-                    if (x.TypeDefinition.TypeUID != x.ComboBoxRevitVMDataContext.SelectedItem.TypeUID)
+                    var selectedType = x.ComboBoxRevitVMDataContext.SelectedItem;
+                    if (x.TypeDefinition.TypeUID != selectedType.TypeUID)
                     {
-                        x.TypeDefinition.TypeUID = x.ComboBoxRevitVMDataContext.SelectedItem.TypeUID;
-                        x.TypeDefinition.TypeName = x.ComboBoxRevitVMDataContext.SelectedItem.Name;
-                        x.TypeDefinition.TypeFamilyName = x.ComboBoxRevitVMDataContext.SelectedItem.FamilyName;
+                        x.TypeDefinition.TypeUID = selectedType.TypeUID;
+                        x.TypeDefinition.TypeName = selectedType.Name;
+                        x.TypeDefinition.TypeFamilyName = selectedType.FamilyName;
                     }
                 });
-                dpo.Definition.Items.ForEachExt(x => x.TypeDefinition._doc = _doc);
                 // Nested type definitions get the document only where they exist, which avoids
                 // dereferencing a missing JoinItemDefinition or TypeDefinition.
-                dpo.Definition.Items.Where(x => x.JoinItemDefinition?.TypeDefinition != null).ForEachExt(x => x.JoinItemDefinition.TypeDefinition._doc = _doc);
+                dpo.Definition.Items.ForEachExt(x =>
+                {
+                    x.TypeDefinition._doc = _doc;
+                    if (x.JoinItemDefinition?.TypeDefinition != null)
+                    {
+                        x.JoinItemDefinition.TypeDefinition._doc = _doc;
+                    }
+                });
                 // The preview lists each item's JoinItemDefinition and carries the same identity
                 // as the definition.
                 dpo.UiData.PreviewData = new CustomJoinVm() { Items = new ObservableCollectionEx<ItemInJoinVm>(dpo.Definition.Items.Select(x => x.JoinItemDefinition)), Identity = typeIdentity };
@@ -183,37 +190,37 @@
         {
             try
             {
-                if (dpo.Definition.LinkWithConfiguration == true)
-                {
-                    if (joinInDatabase.ConfigurationName == dpo.Definition.ConfigurationName && CustomJoinVmRepository.GetConfigurationFolderName(joinInDatabase.Identity) == CustomJoinVmRepository.GetConfigurationFolderName(dpo.Definition.Identity))
+                if (dpo.Definition.LinkWithConfiguration == true
+                    && joinInDatabase.ConfigurationName == dpo.Definition.ConfigurationName
+                    && CustomJoinVmRepository.GetConfigurationFolderName(joinInDatabase.Identity) == CustomJoinVmRepository.GetConfigurationFolderName(dpo.Definition.Identity))
+                {
+                    dpo.AssignConfigurationFromDatabase(ObjectCopier.CloneXML<CustomConnectionBaseBase>(joinInDatabase),_eventAggregator);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// For each item, reloads type info from the document and copies DepthByLayer into
+        /// IsDepthDefinedByExternalSources, on the item's own type definition and, when present, on
+        /// the nested one.
+        /// </summary>
+        public virtual void UpdateCustomJoinParameters()
+        {
+            try
+            {
+                foreach (var item in dpo.Definition.Items)
+                {
+                    item.TypeDefinition.UpdateTypeInfo(_doc);
+                    var joinItem = item.JoinItemDefinition;
+                    item.TypeDefinition.IsDepthDefinedByExternalSources = joinItem.DepthByLayer;
+                    if (joinItem.TypeDefinition != null)
                     {
-                        dpo.AssignConfigurationFromDatabase(ObjectCopier.CloneXML<CustomConnectionBaseBase>(joinInDatabase),_eventAggregator);
+                        joinItem.TypeDefinition.UpdateTypeInfo(_doc);
+                        joinItem.TypeDefinition.IsDepthDefinedByExternalSources = joinItem.DepthByLayer;
                     }
                 }
             }
             catch { }
         }
-        /// <summary>
-        /// For each item, reloads type info from the document and copies DepthByLayer into
-        /// IsDepthDefinedByExternalSources, on the item's own type definition and, when present, on
-        /// the nested one.
-        /// </summary>
-        public virtual void UpdateCustomJoinParameters()
-        {
-            try
-            {
-                foreach (var item in dpo.Definition.Items)
-                {
-                    item.TypeDefinition.UpdateTypeInfo(_doc);
-                    item.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
-                    if (item.JoinItemDefinition?.TypeDefinition != null)
-                    {
-                        item.JoinItemDefinition.TypeDefinition.UpdateTypeInfo(_doc);
-                        item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
-                    }
-                }
-            }
-            catch { }
-        }
     }
 }
